When two members of a group finish level on points and set difference, their order, and so which of them reaches the better final, is decided by the alphabet. That holds even if one of them beat the other in the group. Members who are still level should be ranked by the matches they played among themselves, with walkovers counting as they do in the group table. Name order should remain only for ties those matches cannot settle, or where some of the tied members have no counted result against each other. Groups without such ties must rank exactly as today.

The group order matters because everything after the group stage is built on it. Build ranks each group with RankGroup, and the finals schema then says how many ranks of each group enter each final. One place up or down can therefore move a participant to a different final, so the last tiebreak has real consequences.

Today RankGroup keeps a running tally per member and sorts by RankingPoints, then SetsDiff, then Name. The first two keys come from play. The third is the custom name, the player name or an empty string, and it says nothing about sport. The match between the two tied members has already been read into the totals, but by the time of the sort nobody can tell who beat whom. That is the root cause: the tally adds results up and forgets the pairings.

A group of four shows it, with members called Alpha, Beta, Gamma and Delta. Beta beats Alpha 3:1, Alpha beats Gamma 3:0 and Delta 3:0, Beta beats Gamma 3:0 and loses to Delta 2:3, and Gamma beats Delta 3:0. Alpha has 4 points and a difference of −2+3+3, which is +4. Beta has 4 points and 2+3−1, also +4. The present sort puts Alpha first because A comes before B, although Beta won their match. If only one rank of the group goes to the first final, the wrong one of the two gets it.

With the new ranking, Alpha and Beta form one level block. Only their own match is tallied again: Beta gets 2 points and +2, Alpha gets 0 points and −2, so Beta is first. Gamma has 2 points and −3, Delta 2 points and −5. They are already apart on set difference, so their match is never consulted and their order is the one they have now.

I considered placing the direct result ahead of set difference, as some competitions do. I decide against it because it would reorder groups that the present rule already separates on play. The weakness is the alphabetical step, so I only put something in front of that step. Any group whose members all differ in points or set difference comes out unchanged, which also keeps the behavioural difference small for the repository code that builds a tournament's finals through Build.

A comparer passed to the sort would be the obvious shortcut: if two members are level, look up their match. It breaks with three or more. If each of three members wins once, the comparison runs in a circle, and a sort over a relation that is not transitive has no defined result. The sound way is to treat all level members as one set, make a small table from the matches inside that set, and order by that table. It uses the same points and the same set difference as the main table, so one tally routine can serve both.

For that to work the match results have to survive the reading loop. I want the loop to turn each counted match into a small value holding the two ids, the points of each side and the set difference seen from the first side. The conditions that decide whether a match counts stay where they are: both participants must be members, a walkover needs a winner id, and any other match must be completed with both scores. The main table and the direct table then start from the same facts, and a walkover carries the configured score into both.

The point arithmetic stays the same. A win is 2 to 0, a draw is 1 to 1 and a defeat is 0 to 2, so the second side always gets 2 minus the first side's points. The set difference of the second side is the negative of the first side's, which is also what the present walkover and score branches compute separately. Scores are still cast to whole numbers before they are compared.

The small table can separate some of the members and leave others level. Take three members X, Y and Z, where X beats Y 3:0, Z beats X 3:2 and Y beats Z 3:1. Each has 2 points in the small table, X has +2, and Y and Z both have −1. X goes first, and the pair left over is compared again on its own match alone, which puts Y ahead of Z. Repeating the step always ends, because it is repeated only when the set has split, so each following set is strictly smaller.

Some ties remain. If three members each win once by 3:1, every one of them has 2 points and a difference of 0 in the small table as well, and name order decides as it does today. The same holds for two members who drew. I leave the name comparison itself alone, and members with equal names still keep the order in which they entered the group, because both the grouping and the sort preserve it.

A missing match needs more care. Suppose three members are level, one pair has a counted result and the other two pairings do not. A small table would then reward a member simply for having played. I therefore want direct results to apply only if every pair in the level set has at least one counted result, and otherwise the set falls back to names. If a pair has met more than once, all its meetings are added up, just as the main table adds them.

One oddity in the data should not start to cause new trouble. A walkover winner id that is neither of the two participants is credited today if it belongs to the group, and the lookup fails if it does not. The full table keeps both behaviours, since it looks up the ids the same way. The small table only takes results whose two ids are both in the level set, so such a record cannot make it fail.

The order described in the comments has to follow the code. The standings summary names only points, sets points and names, and the file header just says the groups are ranked. Build has no summary at all, so I give it one that says how ties are settled, since that is what its callers will notice. The signature of Build stays as it is. If another part of the program displays group standings with its own sort, it probably still ends on names, and that has to be checked so the displayed order agrees with the finals.

Tests should pin the four-member example through Build, with a split that sends only one rank to the first final, so that Beta's place there is what is asserted. Next to it belong the three-way circle that still falls back to names, the X, Y, Z case with its second step, and a level set with one unplayed pairing. A tied pair decided by a walkover and a group with no ties complete the set. The existing call that passes "3:0" as the walkover score needs no change to compile.

@@ -1,7 +1,9 @@
 /*
  * Builds the finals that follow a group stage and finds the group-stage pairs that carrying
  * round-robin finals need not replay. Build collects each group's members from the group-round
- * matches and ranks them with RankGroup. It asks SchemaFinals.FinalsSplit how many ranks of each
+ * matches and ranks them with RankGroup, where members level on points and set difference are
+ * separated by the matches they played among themselves, and by name only when those matches
+ * cannot tell them apart. It asks SchemaFinals.FinalsSplit how many ranks of each
  * group enter each final, fills each field rank tier by rank tier, and generates a round robin or
  * a bracket for it. Every final after the first is moved into the lower bracket with shifted
  * places. CarryOverPairs reads an already generated tournament: it splits the terminal
@@ -108,6 +110,13 @@
         return pairs;
     }
 
+    /// <summary>
+    /// Generates the matches of the finals the schema asks for, each field filled from the
+    /// group ranks that enter it. Members of a group who are level on points and set
+    /// difference are ranked by the matches among themselves, and by name only if those
+    /// matches leave them level too or some of them have no counted result against each
+    /// other. A format without groups gives an empty list.
+    /// </summary>
     public static List<TournamentMatchModel> Build(
         TournamentSchema schema,
         int tournamentId,
@@ -161,7 +170,8 @@
         }
 
         // RankGroup receives every group match and filters it down to the matches between that
-        // group's members.
+        // group's members. The order it returns decides which final a member enters, so a tie
+        // is settled by play wherever the group matches allow it.
         List<List<TournamentParticipantModel>> rankedGroups = groups
             .OrderBy(kv => kv.Key)
             .Select(kv => RankGroup(kv.Value, groupMatches, winner, loser))
@@ -303,8 +313,9 @@
     private static (int, int) Key(int a, int b) => a < b ? (a, b) : (b, a);
 
     /// <summary>
-    /// Standings of a round robin tally: match points first, then sets points,
-    /// then name order. Walkovers count by their configured score.
+    /// Standings of a round robin tally: match points first, then sets points, then the
+    /// direct results among the members still level, then name order. Walkovers count by
+    /// their configured score, in the direct results as well.
     /// </summary>
     private static List<TournamentParticipantModel> RankGroup(
         List<TournamentParticipantModel> members,
@@ -315,11 +326,16 @@
         HashSet<int> memberIds = members.Select(m => m.Id).ToHashSet();
         // The name used as the last tiebreak falls back from the custom name to the player name
         // and then to empty.
-        Dictionary<int, Record> records = members.ToDictionary(p => p.Id, p => new Record
-        {
-            Participant = p,
-            Name = p.Player?.CustomName ?? p.Player?.Name ?? string.Empty
-        });
+        List<Record> records = members
+            .Select(p => new Record
+            {
+                Participant = p,
+                Name = p.Player?.CustomName ?? p.Player?.Name ?? string.Empty
+            })
+            .ToList();
+        // The results are kept one by one instead of being summed at once, because a tie is
+        // settled by tallying a part of them again.
+        List<MatchOutcome> outcomes = [];
 
         foreach (TournamentMatchModel match in groupMatches)
         {
@@ -336,9 +352,7 @@
                 && match.WalkoverWinnerId is int woWinnerId)
             {
                 int woLoserId = woWinnerId == first ? second : first;
-                records[woWinnerId].RankingPoints += 2;
-                records[woWinnerId].SetsDiff += woWinner - woLoser;
-                records[woLoserId].SetsDiff += woLoser - woWinner;
+                outcomes.Add(new MatchOutcome(woWinnerId, woLoserId, 2, 0, woWinner - woLoser));
                 continue;
             }
 
@@ -354,31 +368,96 @@
             // side.
             int s1 = (int)score1;
             int s2 = (int)score2;
-            records[first].SetsDiff += s1 - s2;
-            records[second].SetsDiff += s2 - s1;
-            if (s1 > s2)
-            {
-                records[first].RankingPoints += 2;
-            }
-            else if (s2 > s1)
-            {
-                records[second].RankingPoints += 2;
-            }
-            else
-            {
-                records[first].RankingPoints++;
-                records[second].RankingPoints++;
-            }
-        }
-
-        // Standings go by points, then set difference (both descending), then name in ascending
-        // order.
-        return records.Values
-            .OrderByDescending(r => r.RankingPoints)
-            .ThenByDescending(r => r.SetsDiff)
-            .ThenBy(r => r.Name)
+            int firstPoints = s1 > s2 ? 2 : s1 == s2 ? 1 : 0;
+            outcomes.Add(new MatchOutcome(first, second, firstPoints, 2 - firstPoints, s1 - s2));
+        }
+
+        // Standings go by points, then set difference (both descending). Only members level on
+        // both are compared any further.
+        return LevelBlocks(records, outcomes)
+            .SelectMany(block => SettleTie(block, outcomes))
             .Select(r => r.Participant)
             .ToList();
+    }
+
+    /// <summary>
+    /// Tallies the outcomes for the given members and splits the members into blocks with
+    /// equal points and equal set difference, best block first. Inside a block the members
+    /// keep the order they came in. Both sides of every outcome must be among the members.
+    /// </summary>
+    private static List<List<Record>> LevelBlocks(
+        List<Record> members,
+        List<MatchOutcome> outcomes)
+    {
+        Dictionary<int, Tally> tallies = members.ToDictionary(r => r.Participant.Id, _ => new Tally());
+        foreach (MatchOutcome outcome in outcomes)
+        {
+            Tally first = tallies[outcome.FirstId];
+            first.RankingPoints += outcome.FirstPoints;
+            first.SetsDiff += outcome.SetsDiff;
+
+            Tally second = tallies[outcome.SecondId];
+            second.RankingPoints += outcome.SecondPoints;
+            second.SetsDiff -= outcome.SetsDiff;
+        }
+
+        return members
+            .GroupBy(r =>
+            {
+                Tally tally = tallies[r.Participant.Id];
+                return (tally.RankingPoints, tally.SetsDiff);
+            })
+            .OrderByDescending(block => block.Key.RankingPoints)
+            .ThenByDescending(block => block.Key.SetsDiff)
+            .Select(block => block.ToList())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Orders members who are level with each other by a table of only the matches among
+    /// them. Those still level in that table are compared again on their own matches, and
+    /// name order decides once a table no longer separates anyone.
+    /// </summary>
+    private static List<Record> SettleTie(List<Record> level, List<MatchOutcome> outcomes)
+    {
+        if (level.Count < 2)
+        {
+            return level;
+        }
+
+        HashSet<int> ids = level.Select(r => r.Participant.Id).ToHashSet();
+        List<MatchOutcome> direct = outcomes
+            .Where(o => ids.Contains(o.FirstId) && ids.Contains(o.SecondId))
+            .ToList();
+        if (HaveAllMet(ids.Count, direct))
+        {
+            // With X–Y 3:0, Z–X 3:2 and Y–Z 3:1 all three have 2 points; X leads with +2, and
+            // Y and Z, both at −1, are settled by Y's win over Z.
+            List<List<Record>> blocks = LevelBlocks(level, direct);
+            // Every block is smaller than the level it came from, so the recursion ends.
+            if (blocks.Count > 1)
+            {
+                return blocks
+                    .SelectMany(block => SettleTie(block, direct))
+                    .ToList();
+            }
+        }
+
+        // A draw, a circle of equal wins or a missing result leaves the names in ascending order.
+        return level.OrderBy(r => r.Name).ToList();
+    }
+
+    /// <summary>
+    /// Whether every pair among the tied members has at least one counted result. With a
+    /// pair missing, the direct table would favour whoever happened to play more matches.
+    /// </summary>
+    private static bool HaveAllMet(int memberCount, List<MatchOutcome> direct)
+    {
+        int pairsMet = direct
+            .Select(o => Key(o.FirstId, o.SecondId))
+            .Distinct()
+            .Count();
+        return pairsMet == memberCount * (memberCount - 1) / 2;
     }
 
     /// <summary>
@@ -458,16 +537,34 @@
     }
 
     /// <summary>
-    /// Holds one member's running tally while RankGroup adds up that group's matches.
+    /// One group member as RankGroup orders it, with the name that serves as last tiebreak.
     /// </summary>
     private sealed class Record
     {
         public required TournamentParticipantModel Participant { get; init; }
 
+        public string Name { get; init; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Holds one member's running totals while LevelBlocks adds up a set of outcomes.
+    /// </summary>
+    private sealed class Tally
+    {
         public int RankingPoints { get; set; }
 
         public int SetsDiff { get; set; }
-
-        public string Name { get; init; } = string.Empty;
-    }
+    }
+
+    /// <summary>
+    /// What one counted match is worth to its two sides. SetsDiff is seen from the first
+    /// side, and the second side gets its negative. For a walkover the first side is the
+    /// winner.
+    /// </summary>
+    private sealed record MatchOutcome(
+        int FirstId,
+        int SecondId,
+        int FirstPoints,
+        int SecondPoints,
+        int SetsDiff);
 }
